When the switch-layout dialog is opened for a button that already has a layout switch configured, it only tries to select the matching entry in the layout list. It never sets the "previous" or "specific" option to match, so confirming without touching anything can replace the configured choice with another. The dialog should open on the option that is currently configured. If the configured layout no longer exists, it should open on the specific option with nothing selected and the existing no-selection error showing. That error should disappear once the user picks a layout or switches to the previous option.

The constructor receives currentLayoutId and uses it for one thing only: it assigns the value to cbLayouts.SelectedValue. The two radio buttons are left alone at that point, so whichever option the form starts with is what the user sees, regardless of what is configured. The id carries more than a list position, though. By the header's own account, LayoutId stays Guid.Empty for the previous option, so an empty id means "previous" and any other id means "specific".

The caller in the axis control board configuration passes its selectedLayout in and stores diag.LayoutId afterwards, so a saved empty id probably comes back in the next time the dialog opens. No fixed starting option can suit both cases. If the form starts on the previous option, a button configured for layout A shows A in the list but has the wrong option checked, and pressing OK yields Guid.Empty. If it starts on the specific option, a button configured for the previous layout opens with that option checked and, since no entry matches Guid.Empty, no layout selected.

I therefore derive the checked option from the id itself. CheckCurrentOption checks rbPrevious for Guid.Empty and rbSpecific for everything else. The alternative would be another constructor parameter saying which option is active, but the id already answers that, and a second argument could contradict it. When currentLayoutId is null nothing extra happens and the form keeps its starting option, which is right for a button that has no choice yet. The constructor signature stays as it is, so the test that passes only a map and two strings still compiles.

Take a map holding A as "Front" and B as "Side". With currentLayoutId equal to B, the present lines select "Side" and leave the options untouched; the new lines select "Side" and check rbSpecific as well. With Guid.Empty, the present lines look for an entry that does not exist and leave the options untouched; the new lines check rbPrevious, and the list behind it is handled as before.

The awkward case is an id C that has since been deleted from the map. Checking the previous option would misrepresent the configuration, so I check rbSpecific and remember the mismatch in currentLayoutMissing. Assigning SelectedValue with an unknown id clears the selection in the constructor, but a data-bound combo box probably refreshes from its binding position when the form is first shown, and it could then land on "Front". That would silently offer a layout nobody chose. For this reason OnLoad clears the selection again and puts the error on cbLayouts, after the base class has done its own loading.

I reuse the SwitchLayoutFormNoSelection text for that error, because it describes exactly the state the user is in and needs no new resource. Showing it at opening only makes sense if it also goes away when the situation is resolved. A SelectedIndexChanged handler clears it as soon as a layout is selected, and rbPrevious_CheckedChanged clears it when the previous option becomes checked. Both apply equally when the same error comes from a refused OK.

Order matters in two places. The selection handler is attached after the initial binding and preselection, so it does not run for those. Checking rbSpecific may trigger rbPrevious_CheckedChanged during construction, but that handler only touches the error when rbPrevious is checked, and the missing-layout error is not set until OnLoad, so nothing wipes it early. The combo box's enabled state still follows rbPrevious through the existing assignment.

A test should pin down the round trip: open with B, confirm, and expect LayoutId to be B; open with Guid.Empty, confirm, and expect Guid.Empty. For the deleted id, the form has to be shown rather than just constructed, since the final state is settled in OnLoad; the check is that no item is selected, the error is present, and selecting "Front" removes it. A case with a null id should confirm that the starting option is not altered.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that lets the user pick either the previous layout or one specific layout from a
  * map of layout ids to names. The constructor binds the map to the combo box as LayoutData items.
+ * Given a current layout id, the dialog opens on the option which that id stands for.
  * When the map is null or empty, it forces the previous option and disables the other choices. On
  * OK, btnOK_Click captures the selected item and SetSelectedInfo writes LayoutId. LayoutId stays
  * Guid.Empty for the previous option or a cancelled dialog.
@@ -20,6 +21,10 @@
         Guid lId = Guid.Empty;
         List<LayoutData> layouts;
         LayoutData selectedLayout;
+        /// <summary>
+        /// True when the current layout id is a specific one that the map no longer contains.
+        /// </summary>
+        bool currentLayoutMissing;
         public SwitchLayoutForm(Dictionary<Guid, string> layoutsToSwitch, string devicename, string buttonname, Guid? currentLayoutId = null)
         {
             InitializeComponent();
@@ -40,9 +45,13 @@
                 cbLayouts.DataSource = layouts;
                 cbLayouts.ValueMember = "Id";
                 cbLayouts.DisplayMember = "Name";
-                // Preselects the combo item whose Id matches currentLayoutId.
+                // Preselects the combo item whose Id matches currentLayoutId and the option it stands for.
                 if (currentLayoutId.HasValue)
+                {
                     cbLayouts.SelectedValue = currentLayoutId.Value;
+                    CheckCurrentOption(currentLayoutId.Value);
+                }
+                cbLayouts.SelectedIndexChanged += cbLayouts_SelectedIndexChanged;
             }
         }
 
@@ -88,11 +97,48 @@
         }
 
         /// <summary>
-        /// Keeps the combo box usable only while the specific option is chosen.
+        /// Keeps the combo box usable only while the specific option is chosen. The previous option
+        /// needs no selection, so it also clears the error icon.
         /// </summary>
         private void rbPrevious_CheckedChanged(object sender, EventArgs e)
         {
             cbLayouts.Enabled = !rbPrevious.Checked;
+            if (rbPrevious.Checked)
+                errprovider.SetError(cbLayouts, string.Empty);
+        }
+
+        private void cbLayouts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cbLayouts.SelectedItem != null)
+                errprovider.SetError(cbLayouts, string.Empty);
+        }
+
+        /// <summary>
+        /// Guid.Empty stands for the previous option, any other id for a specific layout.
+        /// </summary>
+        private void CheckCurrentOption(Guid currentId)
+        {
+            if (currentId == Guid.Empty)
+            {
+                rbPrevious.Checked = true;
+                return;
+            }
+            rbSpecific.Checked = true;
+            currentLayoutMissing = !layouts.Exists(layout => layout.Id == currentId);
+        }
+
+        /// <summary>
+        /// Showing the form can make the bound combo box select its first item, so a missing layout
+        /// is cleared and marked here and not in the constructor.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (currentLayoutMissing)
+            {
+                cbLayouts.SelectedIndex = -1;
+                errprovider.SetError(cbLayouts, Properties.Resources.SwitchLayoutFormNoSelection);
+            }
         }
 
         private void SwitchLayoutForm_Resize(object sender, EventArgs e)
